When a bill has no detail lines, stored-value coupons are drawn down in whatever order the client lists them. A coupon that expires later can use up the balance while one that expires sooner stays unused. These bills should use the earliest-expiring coupons first, as bills with detail lines already do.

In the branch without detail lines, the method walks `inputDto.Conpons` in request order. Each 储值卡 coupon takes the smaller of its Quota and the remaining `discountMoney`. The branch with details orders its send logs by `EndTime` so that coupons expiring sooner are drawn down first. The order-level branch has no such rule, so the outcome depends on how the client happens to list the coupons.

Take a balance of 192.5 and two requested coupons: X with Quota 150 and a later EndTime, then Y with Quota 100 and an earlier EndTime. Today X takes 150 and Y takes 42.5, which leaves 57.5 on Y even though Y expires sooner. With the new ordering, Y takes 100 and X takes 92.5, so the coupon about to lapse is used up first.

I keep the branch structure as it is. I only order the iteration by the `EndTime` of each coupon's send log, which is already loaded in `conponSendLogs`. A map from send-log Id to `EndTime` is safe to index here. Earlier, the check that the log count equals the coupon count rejects any request where an id is missing or repeated, so every `ConponSendId` has exactly one entry. `OrderBy` is stable, so coupons with the same `EndTime` keep their request order. The per-coupon repository re-read stays unchanged, because it also applies the member and transfer filters.

Several things stay the same. The final copy into `inputDto.Conpons` goes through `dicConponDiscountMoney` by id, so the returned coupon list keeps its order and each coupon gets its own amount. The order-level `CouponAmount` sum does not change. Only the split between coupons changes, and only when their expiry dates differ.

A discount coupon scales the balance, so ordering would matter if one were mixed in. Earlier checks reject any non-储值卡 definition, though, so only stored-value coupons reach this loop. A test should send the two coupons above in both request orders and expect Y = 100 and X = 92.5 each time. It should also check that equal `EndTime` values keep request order. The comments describing the order-level walk need updating to match.

@@ -558,10 +558,13 @@
             }
             else
             {
-                // Without detail lines, the coupons are applied in request order against the
-                // single order-level balance in discountMoney.
+                // Without detail lines, the coupons are applied against the single order-level
+                // balance in discountMoney, earliest send log EndTime first as in the branch with
+                // details. Coupons with the same EndTime keep their request order.
                 var dicDeductionCardLogAmount = new Dictionary<string, ConponInfo>();
-                foreach (var item in inputDto.Conpons)
+                // The count check above guarantees one loaded send log per requested ConponSendId.
+                var sendLogEndTimes = conponSendLogs.ToDictionary(p => p.Id, p => p.EndTime);
+                foreach (var item in inputDto.Conpons.OrderBy(p => sendLogEndTimes[p.ConponSendId]))
                 {
                     // Each send log is read again from the repository with the member, company and
                     // transfer filters. The frozen, used and date checks are not repeated here.
@@ -594,7 +597,8 @@
                     {
                         // A 储值卡 coupon takes the smaller of its Quota and the remaining balance.
                         // With a balance of 192.5, a Quota of 100 takes 100 and leaves 92.5, and a
-                        // next Quota of 150 then takes 92.5.
+                        // Quota of 150 on a send log that expires later then takes 92.5, whatever
+                        // order the two were requested in.
                         if (sendLog.Quota > discountMoney)
                         {
                             dicConponDiscountMoney[item.ConponSendId] += discountMoney;
